A taskbar link holds an application ID that is documented as being for group settings, but it cannot say whether two links belong to the same taskbar group. The only comparison on offer is full equality, which fails as soon as two shortcuts to one program sit in different folders or carry different arguments. Links should be able to answer the group question directly. Application IDs decide when either link has one, otherwise the target decides, and a link with neither belongs to no group. Equality must give exactly the results it gives today.

The class describes LinkAppModelID as something used for App Model and group settings, yet nothing next to that property says how the ID turns into a group. The one comparison here is Equals, and it requires the link path, target, arguments and application ID all to match, ignoring case. That is the right question for "is this the very same shortcut, unchanged", and it is how the program uses it: a freshly read pinned link is compared with the stored one, and a mismatch marks the links as changed. It is the wrong question for "do these two shortcuts stand for the same taskbar button".

Two links show the gap. The first has path C:\Desktop\Editor.lnk, target C:\Tools\Editor.exe, empty arguments and an empty ID. The second has path C:\Pinned\Editor.lnk, target C:\Tools\editor.exe, arguments --new and an empty ID. Equals returns false at the path check and never reaches the target. Any code that wants to treat them as one application has to pick the fields apart itself and settle the ID and target precedence on its own.

I don't want to loosen Equals to cover this. Change detection depends on it noticing a moved shortcut or altered arguments, so dropping the path or the arguments from it would hide real changes. A separate public method, IsSameGroup, keeps the two questions apart. For the pair above it finds no ID on either side, compares the targets without regard to case and returns true, while Equals still returns false.

The precedence follows what the ID is for. If both links carry an ID, only the IDs count, so Tools.Editor and tools.editor share a group even when one target is C:\Tools\v1\Editor.exe and the other is C:\Tools\v2\Editor.exe. If only one link has an ID, the answer is false even when the targets are identical, because an explicit ID exists precisely to set a shortcut apart from the plain executable. Arguments take no part: without an ID, the executable is what the taskbar has to go on. A program that wants separate groups per argument set is expected to supply IDs.

The awkward case is a link with neither an ID nor a target. Comparing two empty targets would report a match and lump every unresolved shortcut into one group, which is worse than leaving them apart. So a blank target on a link without an ID gives false. The consequence is that such a link isn't in the same group as itself either, which is consistent with saying that it has no group. Blank means null, empty or only whitespace, for the ID as well as the target, since the properties accept any string.

The test for an ID is needed on both links, so it becomes a small HasAppModelID property. I keep it private: the neighbouring properties are settable public strings, and the object may well be written to settings somewhere, in which case an extra public property could leak into stored data. A method carries no such risk, so only IsSameGroup is public.

Both comparisons should treat text alike, so the ToLower comparison moves into a private IsSameText helper that Equals also uses. I deliberately keep ToLower and the null-conditional access instead of switching to an ordinal comparison. That switch could alter what Equals returns for some characters under some cultures, and equality has to stay as it is. Two nulls still match, and null against an empty string still doesn't. The class summary and the comments on the ID should also state the new rule, so that a reader learns which comparison to choose.

Tests should pin the pair from the second paragraph with both methods, matching IDs over different targets, differing IDs over one target, an ID on one side only checked in both directions, two links with no ID and no target, and a null argument, which gives false. For Equals, one case per field is enough to show that a difference in any of the four still makes links unequal and that a difference in case alone doesn't. Whether IDs arrive from the shell in one consistent form still has to be checked where links are built; this comparison takes them as given.

@@ -6,7 +6,8 @@
 namespace TaskbarDock
 {
     /// <summary>
-    /// Taskbar Dock shortcut object.
+    /// Taskbar Dock shortcut object. Two links are equal only if all their fields match.
+    /// Use <see cref="IsSameGroup"/> to find out if they belong to the same taskbar group.
     /// </summary>
     public class TaskbarLink : ITaskbarLink
     {
@@ -29,7 +30,7 @@
         /// <param name="LinkPath">Shortcut/link path.</param>
         /// <param name="LinkTarget">Shortcut/link target</param>
         /// <param name="LinkArguments">Shortcut/link arguments</param>
-        /// <param name="LinkAppModelID">Shortcut/link application ID. Used for App Model and group settings stuff mostly.</param>
+        /// <param name="LinkAppModelID">Shortcut/link application ID. Used for App Model and group settings stuff mostly. If blank, the link is grouped by its target.</param>
         public TaskbarLink(string LinkPath, string LinkTarget, string LinkArguments, string LinkAppModelID)
         {
             _LinkPath = LinkPath;
@@ -54,18 +55,48 @@
         public string LinkArguments { get { return _LinkArguments; } set { _LinkArguments = value; } }
 
         /// <summary>
-        /// Shortcut/link application ID. Used for App Model and group settings.
+        /// Shortcut/link application ID. Used for App Model and group settings. Takes precedence over the target when grouping.
         /// </summary>
         public string LinkAppModelID { get { return _LinkAppModelID; } set { _LinkAppModelID = value; } }
+
+        /// <summary>
+        /// True if the link has its own application ID and isn't grouped by its target.
+        /// </summary>
+        private bool HasAppModelID { get { return !string.IsNullOrWhiteSpace(_LinkAppModelID); } }
 
         public override bool Equals(object obj)
         {
             if (obj == null || !(obj is TaskbarLink)) return false;
-            if (((TaskbarLink)obj)._LinkPath?.ToLower() != _LinkPath?.ToLower()) return false;
-            if (((TaskbarLink)obj)._LinkTarget?.ToLower() != _LinkTarget?.ToLower()) return false;
-            if (((TaskbarLink)obj)._LinkArguments?.ToLower() != _LinkArguments?.ToLower()) return false;
-            if (((TaskbarLink)obj)._LinkAppModelID?.ToLower() != _LinkAppModelID?.ToLower()) return false;
+            TaskbarLink OtherLink = (TaskbarLink)obj;
+            if (!IsSameText(OtherLink._LinkPath, _LinkPath)) return false;
+            if (!IsSameText(OtherLink._LinkTarget, _LinkTarget)) return false;
+            if (!IsSameText(OtherLink._LinkArguments, _LinkArguments)) return false;
+            if (!IsSameText(OtherLink._LinkAppModelID, _LinkAppModelID)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Checks if another link belongs to the same taskbar group as this one.
+        /// Application IDs decide if either link has one, otherwise the targets do. Link paths and arguments are ignored.
+        /// </summary>
+        /// <param name="OtherLink">Link to compare with.</param>
+        /// <returns>True if both links share a group. A link with no application ID and no target has no group.</returns>
+        public bool IsSameGroup(TaskbarLink OtherLink)
+        {
+            if (OtherLink == null) return false;
+
+            // A link with its own ID never joins one that is grouped by target.
+            if (HasAppModelID != OtherLink.HasAppModelID) return false;
+            if (HasAppModelID) return IsSameText(_LinkAppModelID, OtherLink._LinkAppModelID);
+
+            // Two blank targets say nothing about the application.
+            if (string.IsNullOrWhiteSpace(_LinkTarget)) return false;
+            return IsSameText(_LinkTarget, OtherLink._LinkTarget);
+        }
+
+        private static bool IsSameText(string First, string Second)
+        {
+            return First?.ToLower() == Second?.ToLower();
         }
     }
 }
